Saving a payment type whose id is not found always creates a new entry, even when another entry already carries exactly that text. A user who removed "Voucher" from their list and types it again ends up with a second "Voucher" under a new number. Such a save should reuse the existing entry: hand back its id (the lowest if several match), make it available to that user again, and leave its stored text alone. The returned count then covers only the user's removed deletion rows, so it may be zero. Texts not yet present, and saves under a known id, must behave as they do now.

The typed Execute decides between two outcomes purely by id. If the lookup leaves countColumn at -1, it takes USERLISTID from LOOKUPTABLEIDGENERATOR and inserts a row with whatever text came in. Otherwise it rewrites the text and deletes the user's row from LOOKUPTABLEDELETEDUSERACCESSLINK. Nothing on the insert side asks whether PAYMENTTYPELOOKUP already has the text, and the comment beside the delete says outright that the user id has no effect when a new entry is inserted.

That is where the duplicates come from. Judging by its name, the link table probably records which shared entries a user has removed from their own list, while the shared row itself stays. Someone who removes an entry and later types it again most likely sends an id that matches nothing, so the code makes a twin and leaves the old deletion mark in place. Records can then be spread over two numbers that read the same to anyone looking at them.

Take a row 12 with the text "Voucher", a deletion mark on it for the current user, and a counter at 57. Saving id 0 with "Voucher" today gets no match from the existing-row lookup, because that filter excludes zero, and inserts a second "Voucher" as 57; the caller gets 57 back and the mark on 12 survives. With the text check, the same call finds 12, removes the mark, hands 12 back and returns 1, and the counter is never read. Saving id 0 with "Cheque" when no such text exists still finds nothing and goes on to take 57 and insert, as before.

I put the check inside the not-found branch, ahead of the counter read, so a save under a known id never reaches it. Running it for every save would turn a rename into a merge of two entries, which is a different feature and could surprise whoever is editing. A unique constraint on the text would also stop duplicates, but it would make the save fail instead of giving the user the entry back, and it would trip over duplicates that may already be stored. The reuse path deliberately does not run the text update either: whether "voucher" equals "Voucher" depends on the database collation, and one user's retyping should not restyle an entry that others share.

The query follows the pattern of the existing id lookup: COALESCE to -1, a preset of -1 for no row, and zero excluded so that id 0 still never counts as an existing entry. Ordering by PAYMENTTYPEID makes the answer stable when duplicates are already there, since the lowest number comes first. A null text matches nothing under SQL equality, so it goes on to the insert as it does now. Both paths that keep an existing entry need the same delete, so I move that statement into a small helper and call it from each; its text and parameters stay the same.

Two effects deserve attention. The return value on the reuse path is only the number of deletion rows removed, so it is 0 when the user never removed the entry. A caller that reads 0 as a failed save would misjudge that, and this still has to be checked. The parameter collection overload needs no new logic, because it already writes the ref id back, but its comment speaks of a newly assigned number and has to cover the reused one as well. The search and the insert are also separate statements, so two simultaneous saves of the same new text could still both insert; I am not trying to solve that here.

Tests should pin down the reuse case with and without a deletion mark, checking the id, the count, the untouched text and that no row is added. They should also cover two stored duplicates giving the lowest id, an unknown nonzero id with a known text, a text found only on id 0 still inserting, and a rename of a known id to a text that another entry holds still going through as a plain update.

@@ -1,7 +1,9 @@
 /*
- * Saves one payment type entry. An id not found in PAYMENTTYPELOOKUP gets the next number from the
- * shared LOOKUPTABLEIDGENERATOR counter and a new row. A found id has its text rewritten, and the
- * user's row for it in LOOKUPTABLEDELETEDUSERACCESSLINK is removed. The collection-based Execute
+ * Saves one payment type entry. A found id has its text rewritten. An id not found in
+ * PAYMENTTYPELOOKUP is first matched by text: an entry already holding that text is reused as it is,
+ * and only without one does a new row get the next number from the shared LOOKUPTABLEIDGENERATOR
+ * counter. Whenever an existing entry is kept, the user's row for it in
+ * LOOKUPTABLEDELETEDUSERACCESSLINK is removed. The collection-based Execute
  * unpacks the named parameters, runs the typed overload and copies the final id back. The return
  * value is the summed count of affected rows.
  */
@@ -19,7 +21,7 @@
       Guid? userId = DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]);
       int result = Execute(ref paymentTypeId, paymentType, userId);
       // Writes back the id the typed overload may have replaced, so a caller reading
-      // @PaymentTypeId afterwards sees the newly assigned number.
+      // @PaymentTypeId afterwards sees the number of the new or reused entry.
       parameters["@PaymentTypeId"].Value = paymentTypeId;
       return result;
     }
@@ -27,8 +29,9 @@
     #endregion
 
     /// <summary>
-    /// PAYMENTTYPEID is passed by ref so the insert branch can hand the generated id back; on the
-    /// update branch it is returned unchanged.
+    /// PAYMENTTYPEID is passed by ref so that an id not found can be replaced, either by the id of
+    /// an entry that already holds the same text or by the generated id of a new row; on the update
+    /// branch it is returned unchanged.
     /// </summary>
     public int Execute(ref int? PAYMENTTYPEID, string PAYMENTTYPE, Guid? USERID) {
       int result = 0;
@@ -42,6 +45,14 @@
       countColumn =
       (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PAYMENTTYPEID, -1) FROM PAYMENTTYPELOOKUP WHERE PAYMENTTYPEID = @PAYMENTTYPEID AND PAYMENTTYPEID <> 0", new Parameter[] { Parameter.New("@PAYMENTTYPEID", PAYMENTTYPEID), }, countColumn);
       if (countColumn == -1) {
+        int? existingId = FindPaymentTypeIdByText(PAYMENTTYPE);
+        if (existingId != -1) {
+          // The entry is shared, so its stored text stays as it is; it is only given back to
+          // this user. The counter is not touched.
+          PAYMENTTYPEID = existingId;
+          result += RemoveUserDeletion(lookupTableId, PAYMENTTYPEID, USERID);
+          return result;
+        }
         PAYMENTTYPEID =
         (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, PAYMENTTYPEID);
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PAYMENTTYPELOOKUP] ( [PAYMENTTYPEID], [PAYMENTTYPE]) VALUES ( @PAYMENTTYPEID, @PAYMENTTYPE)",
@@ -53,12 +64,28 @@
       }
       else {
         result += DatabaseCalls.ExecuteNonQuery("UPDATE PAYMENTTYPELOOKUP SET PAYMENTTYPE = @PAYMENTTYPE WHERE PAYMENTTYPEID = @PAYMENTTYPEID", new Parameter[] { Parameter.New("@PAYMENTTYPE", PAYMENTTYPE), Parameter.New("@PAYMENTTYPEID", PAYMENTTYPEID), });
-        // lookupTableId from the first query is used only here, together with USERID, so the user
-        // id has no effect when a new entry is inserted.
-        result += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @PAYMENTTYPEID AND USERID = @USERID",
-          new Parameter[] { Parameter.New("@LOOKUPTABLEID", lookupTableId), Parameter.New("@PAYMENTTYPEID", PAYMENTTYPEID), Parameter.New("@USERID", USERID), });
+        result += RemoveUserDeletion(lookupTableId, PAYMENTTYPEID, USERID);
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the lowest id whose entry holds the given text, or -1 if there is none. Id 0 is left
+    /// out, as in the lookup by id.
+    /// </summary>
+    private static int? FindPaymentTypeIdByText(string PAYMENTTYPE) {
+      int? existingId = new int?(-1);
+      existingId =
+      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PAYMENTTYPEID, -1) FROM PAYMENTTYPELOOKUP WHERE PAYMENTTYPE = @PAYMENTTYPE AND PAYMENTTYPEID <> 0 ORDER BY PAYMENTTYPEID", new Parameter[] { Parameter.New("@PAYMENTTYPE", PAYMENTTYPE), }, existingId);
+      return existingId;
+    }
+
+    /// <summary>
+    /// Removes the user's deletion row for an existing entry and returns the affected row count.
+    /// </summary>
+    private static int RemoveUserDeletion(byte? lookupTableId, int? PAYMENTTYPEID, Guid? USERID) {
+      return DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @PAYMENTTYPEID AND USERID = @USERID",
+        new Parameter[] { Parameter.New("@LOOKUPTABLEID", lookupTableId), Parameter.New("@PAYMENTTYPEID", PAYMENTTYPEID), Parameter.New("@USERID", USERID), });
+    }
   }
 }
